The measurement repository contract says measurements can be deleted by point, but its plain delete takes a bare `id` and nothing says whose id that is. A caller holding a point id can pass it there, and the readings for that point probably stay stored. Make it possible to delete all measurements of a point and learn how many went, and state which id the lookup and delete by id expect. Existing callers and implementations must keep working.

The header of this contract promises deleting measurements by id, point, route or measurement type. `DeleteById` takes a string called `id` and carries no comment, and the same is true of `GetById`. A few lines further down, `Query` takes a string called `pointId`, so both kinds of identifier travel as plain strings and the compiler cannot tell them apart. The confusion is real: `DefaultMeasurementService` calls `DeleteById(pointId)`, while `MeasurementLocationService` calls `DeleteById(m.Id)`. Both cannot be right unless the two ids happen to coincide, and the name of the method favours the second reading.

Suppose two measurements with ids "m1" and "m2" belong to point "P1", and "m3" belongs to "P2". Today `DeleteById("P1")` looks for a measurement whose own id is "P1". It probably finds none and returns false, leaving "m1" and "m2" in place. With the new member, `DeleteByPointId("P1")` asks `Query` for the point, gets "m1" and "m2", deletes each by its own id and returns 2. "m3" is never touched. For a point with no measurements the loop does not run and the result is 0.

I considered letting `DeleteById` accept either kind of id, but that makes a call ambiguous and could remove more than the caller with `m.Id` intends. Its signature and meaning therefore stay, and it only gains a comment. A separate operation for the point, named so that the argument is obvious, is the cleaner cure. I give it a body in the interface, because a bare declaration would break every class that implements the contract. The body needs only `Query` and `DeleteById`, and the SQLite implementation can still replace it with a single statement later. This relies on a target framework that supports default interface members. The file-scoped namespace suggests a recent language version, so that is probably fine, but the project's target should be checked.

Going through `DeleteById` for each measurement has a second benefit: whatever that method does on deletion, probably including the deleted notification, happens here too. The cost is one call per measurement, and the whole is not atomic. If a delete throws halfway, the earlier ones are already gone. For the readings of a single point I accept that. I copy the result of `Query` into a list before deleting, since it is typed as `IEnumerable<IMeasurement>` and could be evaluated lazily against the data I am removing.

The return value is a count rather than a bool. With several deletions, a bool would have to blur "some" and "all", whereas a count lets a caller compare with zero. Only deletions that report true are counted, so a measurement that has vanished between the query and the delete does not inflate it. The operation takes no route, just as `Query` takes none, so the comment has to say that it is not limited to one.

A test can use a small in-memory implementation that does not override the new member. It should pin down the count of 2 for "P1", the survival of "m3", 0 for an unknown point, and a count that skips a delete returning false. The service that passes a point id to `DeleteById` still has to be moved over separately; until then its behaviour does not change.

@@ -1,6 +1,8 @@
 /*
  * Contract for measurement storage: creating, adding, updating, querying and deleting measurements
  * by id, point, route or measurement type, and counting or listing those not yet synced.
+ * Measurement ids and point ids are both plain strings but are not interchangeable: GetById and
+ * DeleteById take a measurement's own id, while Query and DeleteByPointId take the id of a point.
  * CreateMeasurement builds an object for a given measurement type, which callers then pass to Add
  * or AddOrUpdate. Two observables let subscribers react to added and deleted measurements without
  * polling.
@@ -30,6 +32,10 @@
 	IMeasurement CreateMeasurement(MeasurementType type);
 	Task<bool> Add(IMeasurement measurement);
 	Task AddAll(IEnumerable<IMeasurement> measurements);
+	/// <summary>
+	/// Looks up a single measurement by its own id, not by the id of the point it belongs to.
+	/// Use Query to find the measurements of a point.
+	/// </summary>
 	Task<IMeasurement> GetById(string id);
 	Task Update(IMeasurement measurement);
 	Task<bool> AddOrUpdate(IMeasurement measurement);
@@ -38,7 +44,30 @@
 	/// object built with CreateMeasurement.
 	/// </summary>
 	Task SetNumericMeasurement(string pointId, string routeId, double value, string unit, AlarmStatus alarmStatus);
+	/// <summary>
+	/// Deletes a single measurement by its own id, not by the id of the point it belongs to.
+	/// Use DeleteByPointId to delete the measurements of a point.
+	/// </summary>
 	Task<bool> DeleteById(string id);
+	/// <summary>
+	/// Deletes every measurement that Query returns for the point, without limiting it to one route.
+	/// Each one is deleted through DeleteById. The result is the number of measurements deleted.
+	/// </summary>
+	async Task<int> DeleteByPointId(string pointId)
+	{
+		// Copied up front, as the query result may be lazy and the loop deletes what it reads.
+		var measurements = new List<IMeasurement>(await Query(pointId).ConfigureAwait(false));
+		var deletedCount = 0;
+		foreach (var measurement in measurements)
+		{
+			if (await DeleteById(measurement.Id).ConfigureAwait(false))
+			{
+				deletedCount++;
+			}
+		}
+
+		return deletedCount;
+	}
 	Task Clear();
 	Task<int> Count();
 	Task<IEnumerable<IMeasurement>> Query(string pointId);
